Callers can start music and sound effects but can never silence them. Leaving a level or opening a quiet screen still lets the current track and any running effects play on. A single call that stops all music and every effect at once is wanted.

The persistent audio object exposes four static entry points: create the instance, play a sound, play music, and refresh volumes. Effects run on pooled AudioSources tracked in playSounds. Update moves a source to freeSounds only once it has finished by itself. Music runs on the single `music` source and changes only when another track is requested. The instance is held in a private static, so code elsewhere has no handle on the pool. Nothing can stop playback early. Even setting a volume to zero only mutes the sources, and `_PlayMusic` returns early at zero volume, leaving the old clip running.

I want an instance method next to `_PlayMusic`, with a static wrapper in the same style as the others, so callers write `UIAudioPlay.StopAll()` the same way they write `UIAudioPlay.PlaySound(...)`. One could instead set volumes to zero and call `UpdateAudio`, but that only mutes. The sources stay busy, the clips keep running, and a later volume change would bring a half-finished track back. Calling Stop on the sources is the real fix.

The method stops `music` and then each source in playSounds. It moves those sources straight into freeSounds and clears playSounds, so the pool stays consistent. If they stayed in playSounds, Update would move them on the next frame anyway, since `isPlaying` becomes false after Stop. Doing it immediately means a PlaySound in the same frame reuses a source instead of adding another component. The music clip stays assigned, and a later PlayMusic replaces it as it does today. Like the other wrappers, the new one assumes InitAudioPlay has already run. A test should check that after the call both lists together hold the same number of sources as before, and that playSounds is empty.

Example: three effects are playing and the "Main" track is looping. Today a caller cannot stop any of them, and the effects leave playSounds only as each one ends. After the change, one call stops all four. playSounds drops to 0 and freeSounds gains 3. The next PlaySound("Bump") takes the last free source without calling AddComponent.

@@ -115,6 +115,17 @@
 			
 	}
 
+	void _StopAll()
+	{
+		music.Stop();
+		foreach (AudioSource s in playSounds)
+		{
+			s.Stop();
+			freeSounds.Add(s);
+		}
+		playSounds.Clear();
+	}
+
 	public static void PlaySound(string soundName)
 	{
 		inst._PlaySound(soundName);
@@ -129,4 +140,9 @@
 	{
 		inst._UpdateAudio();
 	}
+
+	public static void StopAll()
+	{
+		inst._StopAll();
+	}
 }
